A determinate progress bar with string painting turned on shows no text while its filled length is zero, so a label such as "0%" only appears once progress begins. The text should be drawn at zero as well, without any filled cell, so users can read the starting state.

The determinate paint method computes amountFull from getAmountFull and returns at once when it is zero. That exit makes sense for the cells, since there is nothing to fill, but the isStringPainted check and the paintString call sit at the very end of the same method. The early return therefore skips the text too. AlloyLookAndFeel registers this class for ProgressBarUI, so a bar under that look and feel gets this behaviour by default.

Take an inner area with x=2 and width=100. With amountFull=0 the present lines paint neither cells nor text, even if string painting is on. With the new lines paintString receives x=2, width=100 and amountFull=0, and still no cell is painted. With amountFull=30 both versions paint the cells first and then the text on top, with the same arguments.

I could call paintString inside the zero branch and keep the return, but then the same check and call would exist twice and could drift apart. Dropping the zero test altogether is worse: the cell layout would run with a zero length, and a border might be drawn for an empty cell. I prefer to move the cell layout into a private method that is called only when amountFull is not zero, and leave one text step that always follows. The layout needs only the graphics, the component, the inner rectangle and amountFull, so it separates cleanly. I keep the test as an inequality with zero so that any other value takes the route it takes today.

A bar whose inner width is zero probably also yields amountFull=0 and now reaches paintString with an empty area; that should draw nothing, but it is worth checking. A test should pin down that at zero paintString is called once with amountFull 0 and paintCell is not called, that nothing is drawn at zero when string painting is off, and that for a partly filled bar the text still comes after the cells.

@@ -78,13 +78,26 @@
 			int y = insets.top;
 			int width = ((JComponent)progressBar).getWidth() - (insets.right + insets.left);
 			int height = ((JComponent)progressBar).getHeight() - (insets.bottom + insets.top);
-			// amountFull is the filled length in pixels along the bar; at zero the method returns
-			// before paintString, so no text is drawn either.
+			// amountFull is the filled length in pixels along the bar; at zero there are no cells
+			// to paint, but the text is still drawn.
 			int amountFull = getAmountFull(insets, width, height);
-			if (amountFull == 0)
-			{
-				return;
-			}
+			if (amountFull != 0)
+			{
+				paintFilledCells(g, jc, x, y, width, height, amountFull);
+			}
+			// The text is drawn after the cells, so it sits on top of them.
+			if (progressBar.isStringPainted())
+			{
+				paintString(g, x, y, width, height, amountFull, insets);
+			}
+		}
+
+		/// <summary>
+		/// Lays out and paints the cells that cover amountFull pixels of the given inner area.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void paintFilledCells(global::java.awt.Graphics g, JComponent jc, int x, int y, int width, int height, int amountFull)
+		{
 			int cellLength = getCellLength();
 			int cellSpacing = getCellSpacing();
 			int cellStep = cellLength + cellSpacing;
@@ -166,11 +179,6 @@
 					}
 				}
 			}
-			// The text is drawn after the cells, so it sits on top of them.
-			if (progressBar.isStringPainted())
-			{
-				paintString(g, x, y, width, height, amountFull, insets);
-			}
 		}
 
 		/// <summary>
